A homing projectile with pierce left picks its next target after each hit, and the only enemy it avoids is the one it has just struck. In a small group it can bounce back and forth between the same two enemies while others nearby are never touched, so pierce does not spread damage as a skill designer would expect. Designers should be able to choose, per projectile prefab, whether a retarget prefers enemies this projectile has not hit yet, or accepts only such enemies and ends otherwise. Prefabs that leave the choice alone must behave exactly as now.

The need comes from how the projectile picks its next victim. After a hit that leaves pierce at zero or more, the hit sweep copies `_target` into `oldTarget` and asks `getTargetInNewRange` for a replacement, passing `oldTarget` as the role to skip. That is the whole memory the projectile has: one role, the most recent one. Anything struck before that is an ordinary candidate again.

Take three enemies A, B and C in range and a pierce of 2, aimed at A. The hit on A leaves 1 and the pick is between B and C. Say it lands on B: that leaves 0, and now only B is skipped, so A is as eligible as C. If A comes up, the third and last hit goes to a role already struck and C is never touched. With the preference turned on, A and B are both remembered after the second hit, C is the only fresh role, and C is chosen.

With only two enemies and a pierce of 3 the pattern is starker. The hits run A, B, A, B, with pierce going 2, 1, 0, -1, because skipping the last role leaves exactly one other. Some designers will want that, since it is strong single-group damage. Others will want a chain that touches each enemy once and stops. Under the strict rule the same projectile hits A, then B, finds nobody fresh, gets null and is destroyed after two hits, with pierce left at 1.

So this is a matter of choice and not a plain defect, which is why I want a setting on the prefab. The class already exposes its tuning as private `[SerializeField]` fields, `_targetNullDestroy` being the latest, and the new rule belongs beside it. Replacing the random pick outright would change the balance of every existing skill that uses this projectile, and nothing here justifies that.

Two booleans would be the smallest extension, but one for preferring fresh enemies and one for refusing struck ones gives a fourth combination with no clear meaning. An enum with three values says what is meant: `random`, `not_hit_first` and `not_hit_only`. I give the members explicit numbers because the prefab stores the number, and I make `random` zero and the field default, so a prefab saved without the field lands on today's behaviour.

The memory itself is a `HashSet<Game_Role>` held on the projectile. It is filled right after `onHit` in the sweep, so only roles that were really struck count; roles merely aimed at do not. It is filled whatever the rule is, which costs almost nothing and avoids a condition at the hit site. Since it sits on the instance, two projectiles from the same cast do not influence each other, and that matches the wish as stated: enemies this projectile has not hit.

There is one role the projectile should treat as struck from the start. Slot 1 of the extra data carries a role to avoid, and a split copy never hits it. If such a projectile retargeted onto that role, it would chase something its own sweep refuses. Putting `skipRole` into the set when it is present keeps both fresh-target searches away from it. The fallback under `not_hit_first` uses the existing pick and can still return it, which is no worse than now.

For choosing, I considered adding the filter inside `getTargetInNewRange`. It is public, so other code may well call it, and it also serves the case where a split copy needs a first target. Changing what it returns depending on a retarget setting would surprise those uses. I prefer a private `getNextTarget` that only the two in-flight retargets go through. Under `random` it hands its arguments straight to `getTargetInNewRange`, so the default path makes the same call with the same values.

The fresh search has to filter before it draws. Drawing one enemy and then rejecting it if it was already struck would often yield nothing although a fresh enemy stood nearby, and under `not_hit_only` that would end the projectile early by bad luck. So `getNotHitTarget` walks the same area query, keeps every role that passes `checkTarget` and is not in the set, and draws from that list with `UnityEngine.Random.Range`. The integer form excludes its upper bound, so `freshRoles.Count` is the right second argument.

It also leaves out roles with `rwFakeKill` set. The tracking loop treats such a role as lost. Suppose the only unstruck enemy is in that state: a preference for fresh roles would select it each time, lose it again, and spend pierce on every round. With the filter, `not_hit_first` moves on to the general pick and `not_hit_only` ends. The `random` rule keeps whatever it does with these roles today, since its behaviour must not move.

Both retarget sites need the rule. The second is `onTargetDied`, where the target vanishes before the projectile arrives. If only the hit path obeyed the setting, a projectile that had struck A and then lost B could swing back to A, and the strict rule would be broken through the side door. That call passes no role to skip today, and `getNextTarget` keeps the parameter optional so it can stay that way. The lost role is not recorded, because it was not struck.

What happens when nothing is found needs no new handling. Each site already tests `_target` for null straight after the assignment. After a hit the projectile destroys itself, and after a lost target it calls `onEnd` first. The strict rule simply reaches those branches more often. That difference in `onEnd` is existing behaviour, and I leave it alone; someone attaching an end effect to a strict chain should know that running out of fresh enemies after a hit does not trigger it.

The set is never cleared while the projectile lives. Under `not_hit_first`, once everyone in range has been struck, the picks fall back to the general one, yet a newcomer walking into range is still recognised as fresh and taken next. Clearing after a full round would lose that. If roles are pooled and reused, a reborn enemy would probably still count as struck, but a projectile is short-lived enough that I accept it.

Tests should pin down each rule with a fixed group. With three live enemies and pierce 2, both new rules must strike three distinct roles on every run, so it is worth repeating over many random seeds. With two enemies and pierce 3, `not_hit_first` gives four hits and `not_hit_only` gives two, then destruction. A target lost in flight after one hit must not send a strict projectile back to the struck role while an unstruck one is near. A prefab with the field untouched must still be able to return to an earlier victim.

@@ -8,6 +8,7 @@
 using CommonCode;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalmeDex
@@ -41,6 +42,29 @@
         private RefGameObject _stackPfb;
         [SerializeField]
         private bool _targetNullDestroy;//无锁定目标时销毁
+        [SerializeField]
+        private eRetargetRule _retargetRule = eRetargetRule.random;//飞行中重新锁定目标的规则
+
+        /// <summary>
+        /// How the projectile picks its next target in flight, after a hit or a lost target. The
+        /// numbers are stored in prefabs, so keep them fixed.
+        /// </summary>
+        public enum eRetargetRule
+        {
+            /// <summary>Any enemy in range, only the one just hit is left out.</summary>
+            random = 0,
+
+            /// <summary>Enemies not hit yet come first, then the same pick as random.</summary>
+            not_hit_first = 1,
+
+            /// <summary>Only enemies not hit yet. The projectile ends when there are none.</summary>
+            not_hit_only = 2,
+        }
+
+        /// <summary>
+        /// Roles this projectile has already hit, plus the role it must skip, if any.
+        /// </summary>
+        private readonly HashSet<Game_Role> _hitRoles = new HashSet<Game_Role>();
 
         /// <summary>
         /// _dir is the current flight direction and is not kept normalized. _targetPos is the last
@@ -74,6 +98,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the next target in flight according to _retargetRule. Gives null when the rule
+        /// allows nobody in range.
+        /// </summary>
+        private Game_Role getNextTarget(Vector3 checkPos, Game_Role lastTarget = null)
+        {
+            if (_retargetRule == eRetargetRule.random)
+            {
+                return getTargetInNewRange(checkPos, lastTarget);
+            }
+
+            Game_Role freshOne = getNotHitTarget(checkPos);
+            if (freshOne != null || _retargetRule == eRetargetRule.not_hit_only)
+            {
+                return freshOne;
+            }
+
+            // Everyone in range has been hit already, so fall back to the usual pick.
+            return getTargetInNewRange(checkPos, lastTarget);
+        }
+
+        /// <summary>
+        /// Picks a random valid enemy within attack distance that is not in _hitRoles. The list is
+        /// filtered before the draw, so a fresh enemy is always found when there is one.
+        /// </summary>
+        private Game_Role getNotHitTarget(Vector3 checkPos)
+        {
+            try
+            {
+                float atkDis = _skill.getAtkDis();
+                var solos = _skill.getTargetListByArea(_caster.getOppositeLayerE(), atkDis, checkPos);
+
+                List<Game_Role> freshRoles = new List<Game_Role>();
+                foreach (var one in solos)
+                {
+                    // coTracking treats a fake-killed role as lost, so aiming at it only wastes
+                    // pierce.
+                    if (checkTarget(one) == null || one.rwFakeKill)
+                    {
+                        continue;
+                    }
+
+                    if (_hitRoles.Contains(one))
+                    {
+                        continue;
+                    }
+
+                    freshRoles.Add(one);
+                }
+
+                if (freshRoles.Count > 0)
+                {
+                    return freshRoles[UnityEngine.Random.Range(0, freshRoles.Count)];
+                }
+            }
+            catch (Exception e)
+            {
+                e.ToString().log();
+            }
+
+            return null;
+        }
+
         private Game_Role checkTarget(Game_Role hitOne)
         {
             if (hitOne == null || hitOne.rIsAlive == false)
@@ -100,6 +187,11 @@
             // Slot 1 of the extra data carries a role to avoid. A split copy receives it and never
             // hits that role.
             Game_Role skipRole = _exData.getVal(1, (Game_Role)null);
+            // It can never be hit, so it does not count as a fresh target either.
+            if (skipRole != null)
+            {
+                _hitRoles.Add(skipRole);
+            }
 
             bool needDivide = false;
             int divideVal = _skill.rRunData.getPropInt(eRoleSkillPropType.divide);
@@ -167,6 +259,7 @@
                         }
 
                         onHit(this, rTrans.position, one, _stackPfb);
+                        _hitRoles.Add(one);
                         // Pierce drops at most once per frame. The frame is recorded in
                         // lastHitFrame for the rIsNewHitFrame check.
                         if (rIsNewHitFrame)
@@ -181,7 +274,7 @@
                         if (rwCurPierce >= 0)
                         {
                             Game_Role oldTarget = _target;
-                            _target = getTargetInNewRange(rTrans.position, oldTarget);
+                            _target = getNextTarget(rTrans.position, oldTarget);
                             if (_target == null)
                             {
                                 Ex_GameObject.safeDestory(gameObject);
@@ -212,7 +305,7 @@
 
                 if (rwCurPierce >= 0)
                 {
-                    _target = getTargetInNewRange(rTrans.position);
+                    _target = getNextTarget(rTrans.position);
                     if (_target == null)
                     {
                         onEnd(this, rTrans.position);
